On the store page, paying for something only swaps the digits of the energy, gold or crystal count, so a player can easily miss which balance went down. Give the affected count a brief colour cue when it drops while the page is showing. Gains, and spending done while the page was closed, should cause no cue. Colour and duration should be adjustable in the inspector, and a zero duration should turn it off.

OnUpdate writes Mana, Gold and Crystal straight into energyNum, goldNum and crystalNum and remembers nothing about the values it wrote before. If gold goes from 500 to 300, the label reads "500" in one frame and "300" in the next, in the same colour. Nothing in the method can tell that a payment has just happened, so each balance needs a small amount of memory: its last amount, and whether a cue is running on its label.

I cue on drops only. Reacting to any change would be simpler, and comparing label texts would be enough for it, but these balances probably also rise from production during play, and a label that keeps blinking on income hides the one event that matters here. Telling a drop from a rise needs a numeric comparison, so I pass the amounts on as double, which holds any int exactly where a float would not. The three existing text assignments stay as they are, so the digits read exactly as today.

With the defaults, a fall from 500 to 300 turns goldNum red in that same frame, and the colour fades back over 0.4 seconds; with 0.2 seconds left it is halfway between red and its normal colour. A rise from 300 to 320 leaves the colour alone. The fade runs on Time.realtimeSinceStartup, because scaled time would leave a label stuck in red if the game is paused behind the page.

Reopening the page is the first edge case. The remembered amount may be old by then, and a payment made elsewhere must not flash on opening. Instead of relying on an activation callback, I compare Time.frameCount with the frame of the previous OnUpdate: a gap means the page was not showing, so the amount is only recorded. The same gap ends a cue that was cut short by closing and restores the normal colour. The second case is another payment during a fade. The normal colour is captured only when no cue is running, so the half-faded red is never mistaken for it, and the timer simply starts again. This assumes that nothing else tints these three labels in the meantime, which still has to be checked on the prefab.

The colour and duration become public fields beside the labels, like the other inspector-set members, with initial values so that existing prefabs should pick up the defaults. A duration of zero never starts a cue. Tests should pin down that a drop while showing changes only the affected label's colour and that it returns to the exact starting colour, also after two quick drops. They should also cover a rise, a zero duration and a drop made while the page is closed, none of which may change any colour.

@@ -28,6 +28,24 @@
     public UILabel goldNum;
     public UILabel crystalNum;
 
+    /// <summary>
+    /// Cue on a resource label when its amount drops; a duration of 0 turns it off.
+    /// </summary>
+    public Color spendFlashColor = Color.red;
+    public float spendFlashSeconds = 0.4f;
+
+    private class SpendFlash
+    {
+        public double lastAmount;
+        public Color normalColor;
+        public float endTime;
+        public bool isOn;
+    }
+    private readonly SpendFlash _energyFlash = new SpendFlash();
+    private readonly SpendFlash _goldFlash = new SpendFlash();
+    private readonly SpendFlash _crystalFlash = new SpendFlash();
+    private int _lastUpdateFrame;
+
     private ViewStore.StoreType _storeType;
     /// <summary>
     /// Building type used by the building panel; -1 (set by SetStoreType) means none was chosen.
@@ -232,6 +250,36 @@
         energyNum.text = Level.Instance.PlayerRole.ResourceManager.Mana + "";
         goldNum.text = Level.Instance.PlayerRole.ResourceManager.Gold + "";
         crystalNum.text = Level.Instance.PlayerRole.Crystal + "";
+
+        // A gap in the frames means the view was hidden; what was spent meanwhile gets no cue.
+        bool wasShown = Time.frameCount == _lastUpdateFrame + 1;
+        _lastUpdateFrame = Time.frameCount;
+        UpdateSpendFlash(energyNum, _energyFlash, Level.Instance.PlayerRole.ResourceManager.Mana, wasShown);
+        UpdateSpendFlash(goldNum, _goldFlash, Level.Instance.PlayerRole.ResourceManager.Gold, wasShown);
+        UpdateSpendFlash(crystalNum, _crystalFlash, Level.Instance.PlayerRole.Crystal, wasShown);
+    }
+
+    private void UpdateSpendFlash(UILabel label, SpendFlash flash, double amount, bool wasShown)
+    {
+        // Real time, so that the cue also fades while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (wasShown && amount < flash.lastAmount && spendFlashSeconds > 0)
+        {
+            if (!flash.isOn)
+            {
+                flash.normalColor = label.color;
+            }
+            flash.isOn = true;
+            flash.endTime = now + spendFlashSeconds;
+        }
+        flash.lastAmount = amount;
+
+        if (flash.isOn)
+        {
+            float timeLeft = flash.endTime - now;
+            flash.isOn = wasShown && timeLeft > 0;
+            label.color = flash.isOn ? Color.Lerp(flash.normalColor, spendFlashColor, timeLeft / spendFlashSeconds) : flash.normalColor;
+        }
     }
 
     public override void OnActiveAnimatinStart()
